Touching an echo starts a notification cooldown that blocks every other echo in the level, not just the one that was touched. When echoes sit close together, walking past one silences its neighbours for the whole cooldown. Each marker already carries its own last-notify time, but nothing reads it. I want callers to be able to opt into a cooldown that applies to each echo separately, so a different echo still notifies right away and the touched one stays throttled. Callers that do not opt in should keep today's shared cooldown unchanged.

Today the rate limit lives in a single float, `_lastNotifyTime`, which starts at -100. `NotifyFromTrigger` reads `Time.time`, compares it with that one timestamp against `_notifyCooldownSeconds()`, and either returns or stamps the timestamp and calls `_onEchoTouched`. The doc comment on the field says this outright: touching any echo during the cooldown is ignored. That is fine for a lone echo. In a level with several echoes close together, one brush past a marker mutes all the others until the cooldown runs out.

The odd part is that each `EchoMarker` is built in `Render` with `LastNotifyTime = -100f`, and nothing ever reads that field. The per-marker state for a per-echo cooldown is already allocated and initialised to the same starting value as the shared timestamp. What is missing is a way to choose to use it. That makes this a small option resting on data the renderer already keeps, not a new mechanism.

Every existing setting comes into the renderer as a `Func` delegate: `_isEnabled` and `_notifyCooldownSeconds` are read on every use, so preference changes apply without rebuilding the renderer. The new switch follows the same pattern. It is a `Func<bool>` that `NotifyFromTrigger` reads on each touch. I add it as a trailing optional constructor parameter that defaults to null, and I store `() => false` when it is null. The one construction site in Core passes four arguments, including `LoggerInstance.Warning` as a method group. That keeps compiling and keeps today's behaviour, because the method group still converts to the fourth `Action<string>` parameter and the optional fifth is simply omitted. I considered making per-echo the new default, but that would change what current users get without their asking, so the default stays shared.

To turn the message from the trigger into its marker, `NotifyFromTrigger` only has the `EchoMessage` that `EchoTrigger.Initialize` was given. That is the same object stored as `Message` on the marker in `Render`. Matching with `ReferenceEquals` is therefore exact and does not depend on how `EchoMessage` or its uuid implements equality. I thought about keeping a separate dictionary from message to time inside the renderer. That would duplicate the `LastNotifyTime` slot the marker already has and would need its own clearing in `Clear`. Using the marker field means the per-echo times disappear with the markers when `_markers.Clear()` runs, with no extra bookkeeping.

The doc comment on `Render` warns that rendering the same message twice creates two markers. In per-echo mode those duplicates must act as one echo. Otherwise standing where both triggers overlap would notify twice in a row. The helper therefore works in two passes over `_markers`. The first pass looks at every marker whose `Message` is the touched message. If any of them is still inside the cooldown, it refuses. The second pass stamps all of them with `now`. Because the markers are always stamped together, they always hold the same time, and the check is effectively per message rather than per GameObject.

I write the stamping as an indexed loop that reads `_markers[i]`, sets `LastNotifyTime` and writes the marker back. If `EchoMarker` is a class, the write-back is a harmless self-assignment. If it turns out to be a struct, which the object initializer in `Render` would also allow, a `foreach` assignment would not compile and a copy would lose the update, while the indexed write-back is correct in both cases. `EchoMarker` is defined elsewhere and its `LastNotifyTime` is probably a plain settable member, since `Render` assigns it in an initializer. I still need to confirm it is not init-only.

There is one case with no live marker. `Clear` empties `_markers` immediately, but `Object.Destroy` only takes effect at the end of the frame, as the comment in `Clear` notes. A trigger can therefore still fire for a root that is already gone from the list. In shared mode that touch is still judged against the global timestamp and can notify, and I leave that alone. In per-echo mode there is no timestamp to check, and the echo is no longer rendered, so the helper reports failure and the touch is dropped. I update the comment in `Clear` to say that per-echo timestamps go away with the list and that late triggers in per-echo mode are ignored.

In per-echo mode I still stamp `_lastNotifyTime` after a successful notification. It costs nothing. It also means that if the option flips back to shared while the game runs, the shared cooldown starts from the most recent real notification and not from a stale value, so switching modes cannot produce a sudden burst. Going the other way is also safe. Markers that were never touched in per-echo mode still hold -100, so their first touch goes through, just as a fresh renderer's first touch does. I rewrite the field's doc comment to describe both modes and keep the note that -100 works because the cooldown never exceeds 11 seconds, which covers the per-marker starting value just the same.

The cooldown is read once into a local at the top of `NotifyFromTrigger`, so both branches compare against the same number. Previously the shared branch called the delegate inline. Reading it once does not change that branch, because the delegate is still called exactly once per touch. `Time.time` stays the clock, so the existing remark that the cooldown stops advancing while time is paused holds in both modes.

Here is an example with a 5-second cooldown and two echoes, A and B. Someone touches A at t=10, then B at t=12, then A at t=13, then A at t=15.5. In the current code, A notifies at 10 and sets the shared time to 10. B at 12 gives 12 − 10 = 2 < 5, so it is ignored. A at 13 gives 3 < 5, so it is ignored. A at 15.5 gives 5.5, which is not below 5, so it notifies. In shared mode that sequence stays exactly the same.

With per-echo mode on, the same sequence changes. A at 10 finds A's time −100, so 110 is not below 5. It notifies, and A and the shared time become 10. B at 12 finds B's time −100, so it notifies, and B and the shared time become 12. A at 13 finds A's time 10, and 3 < 5, so it is refused. A at 15.5 gives 5.5, so it notifies again. The only difference from shared mode is that B is no longer silenced by A.

A cooldown of 0 behaves the same in both modes. `now - last < 0` is never true for a non-decreasing `Time.time`, so every touch notifies, just as it does today.

Tests should fix several things. The default construction with four arguments must still silence a second echo during the cooldown. With the option on, a second echo must notify while the first one stays throttled. Duplicate markers of one message must notify once and then share the cooldown. After `Clear`, a trigger for a removed message in per-echo mode must not call `_onEchoTouched`. Switching from per-echo back to shared must respect the last notification time. These need Unity's `Time` and GameObjects, so they probably belong in play-mode tests rather than next to the content-filter rules.

Apart from the constructor's extra optional parameter, nothing about the renderer's public surface changes. `Render`, `RenderLevel`, `Clear`, `Update`, `LoadIcons` and `EchoContentFilter` behave as before. I also update the header comment so the description of rate-limiting mentions both modes, and add a short note in `Render` that the marker's -100 start matches the shared timestamp.

@@ -1,5 +1,6 @@
 /*
- * Spawns and animates floating text echo markers and rate-limits touch notifications. LoadIcons
+ * Spawns and animates floating text echo markers and rate-limits touch notifications, with one
+ * cooldown shared by all markers or, if the caller opts in, one cooldown per echo. LoadIcons
  * fills per-colour texture and sprite caches from embedded PNGs. It should run before RenderLevel
  * or Render, which otherwise create markers with no sprite. Each rendered message gets a scaled
  * sprite, a trigger collider and an EchoTrigger that calls back into NotifyFromTrigger, and Update
@@ -34,9 +35,15 @@
     private readonly Dictionary<EchoBubbleColor, Texture2D> _textures = new();
     private readonly Dictionary<EchoBubbleColor, Sprite> _sprites = new();
     /// <summary>
-    /// A single timestamp is shared by every marker, so touching any echo during the cooldown is
-    /// ignored. Starting at -100 lets the first touch through, because the cooldown never exceeds
-    /// 11 seconds.
+    /// Read on every touch, like the cooldown itself. When it returns true, each echo is gated by
+    /// its own marker's LastNotifyTime, so touching one echo does not silence the others.
+    /// </summary>
+    private readonly Func<bool> _perEchoCooldown;
+    /// <summary>
+    /// With the per-echo option off, a single timestamp is shared by every marker, so touching any
+    /// echo during the cooldown is ignored. In per-echo mode it is still stamped on each
+    /// notification, so switching back to shared mode keeps the cooldown. Starting at -100 lets the
+    /// first touch through, because the cooldown never exceeds 11 seconds.
     /// </summary>
     private float _lastNotifyTime = -100f;
 
@@ -44,12 +51,15 @@
         Func<bool> isEnabled,
         Func<float> notifyCooldownSeconds,
         Action<EchoMessage> onEchoTouched,
-        Action<string> logWarning)
+        Action<string> logWarning,
+        Func<bool>? perEchoCooldown = null)
     {
         _isEnabled = isEnabled;
         _notifyCooldownSeconds = notifyCooldownSeconds;
         _onEchoTouched = onEchoTouched;
         _logWarning = logWarning;
+        // Callers that do not pass the option keep the shared cooldown.
+        _perEchoCooldown = perEchoCooldown ?? (() => false);
     }
 
     public void LoadIcons()
@@ -116,6 +126,8 @@
             Root = root,
             BasePosition = root.transform.position,
             FloatPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f),
+            // Matches the shared starting value, so each echo's first touch goes through in
+            // per-echo mode.
             LastNotifyTime = -100f
         });
     }
@@ -123,7 +135,8 @@
     public void Clear()
     {
         // Destroy takes effect at the end of the frame, and the list is emptied at once so Animate
-        // never touches these roots again.
+        // never touches these roots again. Per-echo cooldowns go with the markers, so a trigger
+        // that still fires before the roots are destroyed is ignored in per-echo mode.
         foreach (var marker in _markers)
         {
             if (marker.Root != null)
@@ -173,11 +186,53 @@
     {
         // Uses scaled game time, so the cooldown stops advancing while time is paused.
         var now = Time.time;
-        if (now - _lastNotifyTime < _notifyCooldownSeconds())
+        var cooldown = _notifyCooldownSeconds();
+        if (_perEchoCooldown())
+        {
+            if (!TryStampEchoCooldown(message, now, cooldown))
+                return;
+        }
+        else if (now - _lastNotifyTime < cooldown)
+        {
             return;
+        }
 
         _lastNotifyTime = now;
         _onEchoTouched(message);
+    }
+
+    /// <summary>
+    /// Checks the cooldown of every live marker showing this message and, if none is still cooling
+    /// down, stamps them all with the current time. Duplicate markers of one message therefore
+    /// share one cooldown. Returns false when the message has no live marker.
+    /// </summary>
+    private bool TryStampEchoCooldown(EchoMessage message, float now, float cooldown)
+    {
+        var found = false;
+        for (var i = 0; i < _markers.Count; i++)
+        {
+            var marker = _markers[i];
+            if (!ReferenceEquals(marker.Message, message))
+                continue;
+            if (now - marker.LastNotifyTime < cooldown)
+                return false;
+            found = true;
+        }
+
+        if (!found)
+            return false;
+
+        // Writing each marker back keeps the stamp whether EchoMarker is a class or a struct.
+        for (var i = 0; i < _markers.Count; i++)
+        {
+            var marker = _markers[i];
+            if (!ReferenceEquals(marker.Message, message))
+                continue;
+            marker.LastNotifyTime = now;
+            _markers[i] = marker;
+        }
+
+        return true;
     }
 
     private static Material? CreateSpriteMaterial(Texture2D? texture)
